The alarm subscriber has thirteen parameter change handlers that all repeat the same guard: skip a null value, forward only Update changes, then cast the value and call the adapter. The "only exactly 1 counts as on" conversion for audio flags is also written out three times. This makes the forwarding rule easy to break when a handler is added or edited. I want that rule, and the audio flag interpretation, stated once and shared by every handler. Each handler should keep only what makes it different. What reaches the adapter, and when, must not change.

Each parameter proxy in this class has its own private handler attached to its ValueChangeEvent. Every one of these thirteen handlers has the same shape. It returns early when args.parameterValue is null. It then checks whether args.changeType equals ParameterProxy.ChangeType.Update. Only then does it cast the value and call one Fire method on SaAlarmAdapter. The only things that vary between handlers are the cast (string, double, SaAlarmState, or the int-to-bool comparison) and which Fire method is called.

The doc comment above the first handler states the rule: a null value is ignored, and only Update changes are forwarded. But the comment sits on one method while the rule is copied into all thirteen. Nothing enforces it. A maintainer adding a handler for a new parameter, for example another limit on the server set, has to retype both guards exactly. Dropping the null check would make an unboxing cast throw. Dropping the Update check would let other change types reach the adapter, which the class promises never happens. The duplication makes both mistakes easy and hard to notice.

The audio flag handling has the same problem on a smaller scale. BottomAlarmAudioIsOn, ObjectAlarmAudioIsOn and TrackAlarmAudioIsOn each compute (int)args.parameterValue == 1. Only the bottom one has a comment explaining that the flag arrives as an int and that 0 and 2 both give false. The other two silently depend on the same convention.

My plan is to put the forwarding rule in one private static method. It takes the event args and an Action<object> and invokes the action with args.parameterValue only when the value is non-null and the change type is Update. The existing doc comment about the rule moves onto this method, where it describes code that actually implements it. A second small static method turns an audio flag value into a bool with the same == 1 comparison. The explanatory comment moves there, so all three audio handlers share both the logic and the explanation.

Each handler then becomes a single call that passes args and a lambda doing the cast and the adapter call. Action<object> lives in System, which the file already imports, so no new using is needed. The lambda refers to SaAlarmAdapter, the instance property, and reads it only when the action runs. That matches today, where the handler reads the property when the event fires.

I considered removing the named handler methods entirely and subscribing lambdas directly in the constructor. That would shrink the class further, but it would cost something. Anonymous lambdas attached to ValueChangeEvent can never be detached. CloseAllSubscriptions is empty today, but it is an obvious place for detaching handlers later. Keeping the named methods also keeps the wiring block in the constructor readable and leaves it untouched. The comment there about handlers still being attached when usePositionObjects is false stays true word for word. So the handlers stay, with their signatures unchanged, and only their bodies shrink.

A generic variant was also tempting: ForwardUpdate<T> doing the unboxing cast itself, with an Action<T>. It breaks down for the three audio handlers, whose adapter calls take a bool while the value arrives as an int. It also breaks down for the state handlers, where the cast from a boxed int to SaAlarmState is a deliberate unboxing that the existing comment calls out. Passing the raw object and letting each lambda cast keeps every conversion exactly as written today. That matters more here than saving a few characters per handler.

The order of checks has to stay the same. The null test comes first and returns. The Update test comes second. Today a null value never reaches the changeType comparison, and the shared method keeps that sequence. It also does not catch anything. If a value of an unexpected type arrives, for example a double on a parameter whose lambda casts to string, the InvalidCastException is thrown inside the lambda. It then propagates out of the shared method and the handler to whoever raised ValueChangeEvent, just as it does now.

Here is a concrete case for BottomAlarmAudioIsOnParameterProxyValueChangeEvent. Suppose an Update arrives with a boxed int 2. Today the handler computes 2 == 1, gets false, and calls FireOnBottomAlarmAudioOnChange(false). With the shared methods, ForwardUpdate sees a non-null value and an Update, invokes the lambda with the boxed 2, and the flag method returns false. The same Fire call happens with false. With a boxed 1, both versions call it with true. With a null value, neither version calls anything.

A second case is BottomAlarmHorizontalLimitParameterProxyValueChangeEvent receiving a boxed 12.5 with a change type other than Update. Today the second if fails and nothing is forwarded. With the shared method, the same comparison fails and the lambda is never invoked, so FireOnBottomAlarmHorizontalLimitChange is not called. The cast to double is not attempted in either version. If the change type is Update, both versions call it with 12.5.

The comment in BottomAlarmStateParameterProxyValueChangeEvent warns that the state is unboxed straight to SaAlarmState, so the enum values must match the integers the parameter carries. That warning is specific to this handler's cast, not to the shared rule. I keep it directly above the ForwardUpdate call in that handler. The object and track state handlers keep the same cast, (SaAlarmState)value, inside their lambdas.

The public surface does not change. Handler names, the properties, SetupSubscription and the constructors keep their signatures. The construction path, where the subscriber is built, SetupSubscription is called and SaAlarmAdapter is returned, is unaffected. The shared methods are private and static because they need no instance state; only the lambdas touch SaAlarmAdapter. The stray spacing in the horizontal and vertical limit calls and in the track state cast disappears naturally, since those lines are rewritten.

A test for this should pin down the forwarding contract through one handler of each cast kind. It should raise an Update with a valid value and check that the adapter receives the converted value. It should raise a null value and another change type, and check that the adapter receives nothing. For the audio flags, it should confirm that 0 and 2 both give false and 1 gives true. Because all handlers now go through the same method, these cases cover the guard for every parameter, and only the per-handler conversion still needs a case each.

@@ -100,131 +100,93 @@
         }
 
         /// <summary>
-        /// Every handler in this class follows the same rule. A null value is ignored, and only
-        /// Update changes are forwarded, so other change types never reach the adapter.
-        /// </summary>
-        private void BottomProfilesCausingAlarmParameterProxyValueChangeEvent(object sender, ParameterProxy.ValueChangeEventArgs args)
+        /// Every handler in this class forwards through this method, so they all follow the same
+        /// rule. A null value is ignored, and only Update changes are forwarded, so other change
+        /// types never reach the adapter.
+        /// </summary>
+        private static void ForwardUpdate(ParameterProxy.ValueChangeEventArgs args, Action<object> forward)
         {
             if (args.parameterValue == null) return;
             if (args.changeType == ParameterProxy.ChangeType.Update)
             {
-                SaAlarmAdapter.FireOnBottomProfilesCausingAlarmChange((string)args.parameterValue);
-            }
+                forward(args.parameterValue);
+            }
+        }
+
+        /// <summary>
+        /// The audio flags arrive as an int, and only exactly 1 counts as on. For example, 0 or 2
+        /// both give false.
+        /// </summary>
+        private static bool IsAudioOn(object parameterValue)
+        {
+            return (int)parameterValue == 1;
+        }
+
+        private void BottomProfilesCausingAlarmParameterProxyValueChangeEvent(object sender, ParameterProxy.ValueChangeEventArgs args)
+        {
+            ForwardUpdate(args, value => SaAlarmAdapter.FireOnBottomProfilesCausingAlarmChange((string)value));
         }
 
         private void BottomProfileActivationParameterProxyValueChangeEvent(object sender, ParameterProxy.ValueChangeEventArgs args)
         {
-            if (args.parameterValue == null) return;
-            if (args.changeType == ParameterProxy.ChangeType.Update)
-            {
-                SaAlarmAdapter.FireOnBottomAlarmProfileActivationChange((string)args.parameterValue);
-            }
+            ForwardUpdate(args, value => SaAlarmAdapter.FireOnBottomAlarmProfileActivationChange((string)value));
         }
 
         private void BottomAlarmAudioIsOnParameterProxyValueChangeEvent(object sender, ParameterProxy.ValueChangeEventArgs args)
         {
-            if (args.parameterValue == null) return;
-            if (args.changeType == ParameterProxy.ChangeType.Update)
-            {
-                // The flag arrives as an int, and only exactly 1 counts as on. For example, 0 or 2
-                // both give false.
-                bool parameterIsOn = (int)args.parameterValue == 1;
-                SaAlarmAdapter.FireOnBottomAlarmAudioOnChange(parameterIsOn);
-            }
+            ForwardUpdate(args, value => SaAlarmAdapter.FireOnBottomAlarmAudioOnChange(IsAudioOn(value)));
         }
 
         private void ObjectAlarmAudioIsOnParameterProxyValueChangeEvent(object sender, ParameterProxy.ValueChangeEventArgs args)
         {
-            if (args.parameterValue == null) return;
-            if (args.changeType == ParameterProxy.ChangeType.Update)
-            {
-                bool parameterIsOn = (int)args.parameterValue == 1;
-                SaAlarmAdapter.FireOnObjectAlarmAudioOnChange(parameterIsOn);
-            }
+            ForwardUpdate(args, value => SaAlarmAdapter.FireOnObjectAlarmAudioOnChange(IsAudioOn(value)));
         }
 
         private void ObjectAlarmPingsCausingAlarmsParameterProxyValueChangeEvent(object sender, ParameterProxy.ValueChangeEventArgs args)
         {
-            if (args.parameterValue == null) return;
-            if (args.changeType == ParameterProxy.ChangeType.Update)
-            {
-                SaAlarmAdapter.FireOnObjectAlarmPingsCausingAlarmsChange((string)args.parameterValue);
-            }
+            ForwardUpdate(args, value => SaAlarmAdapter.FireOnObjectAlarmPingsCausingAlarmsChange((string)value));
         }
 
         private void TrackAlarmAudioIsOnParameterProxyValueChangeEvent(object sender, ParameterProxy.ValueChangeEventArgs args)
         {
-            if (args.parameterValue == null) return;
-            if (args.changeType == ParameterProxy.ChangeType.Update)
-            {
-                bool parameterIsOn = (int)args.parameterValue == 1;
-                SaAlarmAdapter.FireOnTrackAlarmAudioOnChange(parameterIsOn);
-            }
+            ForwardUpdate(args, value => SaAlarmAdapter.FireOnTrackAlarmAudioOnChange(IsAudioOn(value)));
         }
 
         private void BottomAlarmHorizontalLimitParameterProxyValueChangeEvent(object sender, ParameterProxy.ValueChangeEventArgs args)
         {
-            if (args.parameterValue == null) return;
-            if (args.changeType == ParameterProxy.ChangeType.Update)
-            {
-                SaAlarmAdapter.FireOnBottomAlarmHorizontalLimitChange( (double)args.parameterValue);
-            }
+            ForwardUpdate(args, value => SaAlarmAdapter.FireOnBottomAlarmHorizontalLimitChange((double)value));
         }
 
         private void BottomAlarmVerticalLimitParameterProxyValueChangeEvent(object sender, ParameterProxy.ValueChangeEventArgs args)
         {
-            if (args.parameterValue == null) return;
-            if (args.changeType == ParameterProxy.ChangeType.Update)
-            {
-                SaAlarmAdapter.FireOnBottomAlarmVerticalLimitChange( (double)args.parameterValue);
-            }
+            ForwardUpdate(args, value => SaAlarmAdapter.FireOnBottomAlarmVerticalLimitChange((double)value));
         }
 
         private void BottomAlarmStateParameterProxyValueChangeEvent(object sender, ParameterProxy.ValueChangeEventArgs args)
         {
-            if (args.parameterValue == null) return;
-            if (args.changeType == ParameterProxy.ChangeType.Update)
-            {
-                // The state arrives as an int and is unboxed straight to SaAlarmState, so the enum
-                // values must match the integers the parameter carries.
-                SaAlarmAdapter.FireOnBottomAlarmChange((SaAlarmState)args.parameterValue);
-            }
+            // The state arrives as an int and is unboxed straight to SaAlarmState, so the enum
+            // values must match the integers the parameter carries.
+            ForwardUpdate(args, value => SaAlarmAdapter.FireOnBottomAlarmChange((SaAlarmState)value));
         }
 
         private void ObjectAlarmLimitParameterProxyValueChangeEvent(object sender, ParameterProxy.ValueChangeEventArgs args)
         {
-            if (args.parameterValue == null) return;
-            if (args.changeType == ParameterProxy.ChangeType.Update)
-            {
-                SaAlarmAdapter.FireOnObjectAlarmLimitChange((double)args.parameterValue);
-            }
+            ForwardUpdate(args, value => SaAlarmAdapter.FireOnObjectAlarmLimitChange((double)value));
         }
 
         private void ObjectAlarmStateParameterProxyValueChangeEvent(object sender, ParameterProxy.ValueChangeEventArgs args)
         {
-            if (args.parameterValue == null) return;
-            if (args.changeType == ParameterProxy.ChangeType.Update)
-            {
-                SaAlarmAdapter.FireOnObjectAlarmChange((SaAlarmState)args.parameterValue);
-            }
+            ForwardUpdate(args, value => SaAlarmAdapter.FireOnObjectAlarmChange((SaAlarmState)value));
         }
 
         private void TrackAlarmLimitParameterProxyValueChangeEvent(object sender, ParameterProxy.ValueChangeEventArgs args)
         {
-            if (args.parameterValue == null) return;
-            if (args.changeType == ParameterProxy.ChangeType.Update)
-            {
-                SaAlarmAdapter.FireOnTrackAlarmLimitChange((double)args.parameterValue);
-            }
+            ForwardUpdate(args, value => SaAlarmAdapter.FireOnTrackAlarmLimitChange((double)value));
         }
 
         private void TrackAlarmStateParameterProxyValueChangeEvent(object sender, ParameterProxy.ValueChangeEventArgs args)
         {
-            if (args.parameterValue == null) return;
-            if (args.changeType == ParameterProxy.ChangeType.Update)
-            {
-                SaAlarmAdapter.FireOnTrackAlarmChange((SaAlarmState)args.parameterValue );
-            }
+            ForwardUpdate(args, value => SaAlarmAdapter.FireOnTrackAlarmChange((SaAlarmState)value));
         }
 
         public string ServerApplicationPrefix { get; set; }
